The storage keys this class uses are scattered through it as repeated string literals. The two save-slot names appear once where the slots are loaded and again where each is written. The instant-alarm keys appear once where they are read and again in the list that deletes them. The previous-scene key sits inline in scene loading. The two slot writers are also copies of each other except for key and data. A typo in any one copy would silently break loading, saving or alarm cleanup. Each key should be named once and shared by every use. The values and the stored data must stay exactly as they are.

Start fills the two save slots by calling loadSaveData with the literals "normalSaveData" and "survivalSaveData". save and saveSurvival write the same two names again. Each writer is two lines of SetString, JsonConvert.SerializeObject and PlayerPrefs.Save, differing only in the key and in which SaveData it serializes. The read and the write of a slot therefore depend on two separate literals agreeing. A slip in one of them would not fail loudly. The slot would load fresh every launch, or writes would go to a key nobody reads.

prepareStage has the same weakness on a smaller scale. "alarmAmPm" is spelled twice in the condition and body and once more in the deletion array. "alarmHour" and "alarmMinute" each appear in a read and in that array. "alarmSecond" appears only in the array. The code is meant to consume exactly the keys the instant alarm left behind. If a read name and a delete name drift apart, a stale alarm time would fire again on the next stage. loadScene writes "prevSceneName" inline as well. Other scenes probably read that key back, so its value is effectively shared.

I want one private constant per key, declared next to the other state of the class. Every use should go through those constants. I also want the four instant-alarm keys collected once as a static readonly array, so the cleanup loop iterates the named set rather than a freshly built literal array on each call.

For the slot writers, I am keeping save and saveSurvival as public methods with their current names and behaviour, because other scripts probably call them. Each becomes a one-line call to a private writeSaveData(key, data) that holds the shared serialize-and-flush body. That mirrors loadSaveData, which already takes the key as a parameter. I considered folding both writers into one method keyed off db.isSurvival, the way the saveData getter picks a slot. That would change what a caller gets: save() today always writes the normal slot, even while survival mode is active, and checkAlarm relies on that to persist alarms. So I keep the explicit split and only share the body.

I am keeping the constants private. Other scripts that write "alarmAmPm" or read "prevSceneName" probably use their own literals, and nothing in this class needs to be visible to them. The string values stay character for character, so existing installs keep finding their saved slots and pending alarms. No stored format changes. Save data is still serialized with JsonConvert under the same names, and PlayerPrefs.Save still follows each write.

The control flow of prepareStage stays as it is. The condition still calls GetString for the am/pm key only when no saved alarm has rung. A missing key still reads as empty and is skipped, so the comment above it stays true. The body still reads the am/pm value, hour and minute, then deletes all four keys including the seconds key, which it never reads. The XML summary on loadScene names "prevSceneName", and that stays accurate because the constant keeps that value.

Two examples. Suppose the instant alarm left alarmAmPm "PM", alarmHour 7 and alarmMinute 30, and no saved alarm is due. Today rung gets amPm "PM", hour 7, minute 30, and the four keys are deleted. After the refactor the same values are read through the constants and the same four keys are deleted through the shared array. Second, calling save() with normal data that holds one session writes that session's JSON under "normalSaveData" and flushes. After the refactor, writeSaveData receives "normalSaveData" and the same object and does exactly that.

A test should round-trip each slot: call save or saveSurvival, then check that loadSaveData with the matching key returns the same sessions. A second test should seed the four instant-alarm keys, enter Game, and check that lastActivatedAlarmInfo carries the seeded time and that all four keys, alarmSecond included, are gone afterwards.

@@ -52,6 +52,17 @@
 	// 울린 알람으로 시작한 스테이지인지 (끝나면 앱을 닫는다)
 	private bool startedByAlarm;
 
+	// PlayerPrefs 키
+	private const string NormalSaveDataKey = "normalSaveData";
+	private const string SurvivalSaveDataKey = "survivalSaveData";
+	private const string PrevSceneNameKey = "prevSceneName";
+	// InstantAlarm 이 남기는 시각
+	private const string AlarmAmPmKey = "alarmAmPm";
+	private const string AlarmHourKey = "alarmHour";
+	private const string AlarmMinuteKey = "alarmMinute";
+	private const string AlarmSecondKey = "alarmSecond";
+	private static readonly string[] InstantAlarmKeys = { AlarmAmPmKey, AlarmHourKey, AlarmMinuteKey, AlarmSecondKey };
+
 	void Awake()
 	{
 		Instance = this;
@@ -65,8 +76,8 @@
 		countryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
 
 		db = new SaveDatabase();
-		db.normalSaveData = loadSaveData("normalSaveData");
-		db.survivalSaveData = loadSaveData("survivalSaveData");
+		db.normalSaveData = loadSaveData(NormalSaveDataKey);
+		db.survivalSaveData = loadSaveData(SurvivalSaveDataKey);
 		// makeBooster reads gameData, so it has to follow the loads above; type 0 takes the first
 		// firearm and the first booster dialog.
 		booster = makeBooster(0);
@@ -113,13 +124,17 @@
 	public void save()
 	{
 		// Writes only the normal slot; survival data goes through saveSurvival.
-		PlayerPrefs.SetString("normalSaveData", JsonConvert.SerializeObject(db.normalSaveData));
-		PlayerPrefs.Save();
+		writeSaveData(NormalSaveDataKey, db.normalSaveData);
 	}
 
 	public void saveSurvival()
 	{
-		PlayerPrefs.SetString("survivalSaveData", JsonConvert.SerializeObject(db.survivalSaveData));
+		writeSaveData(SurvivalSaveDataKey, db.survivalSaveData);
+	}
+
+	private void writeSaveData(string key, SaveData data)
+	{
+		PlayerPrefs.SetString(key, JsonConvert.SerializeObject(data));
 		PlayerPrefs.Save();
 	}
 	#endregion
@@ -232,7 +247,7 @@
 	{
 		// Recorded before LoadLevel, so it names the scene being left.
 		if (savePrevScene)
-			PlayerPrefs.SetString("prevSceneName", Application.loadedLevelName);
+			PlayerPrefs.SetString(PrevSceneNameKey, Application.loadedLevelName);
 
 		// Main always returns to normal mode. Game runs prepareStage before the load call, so
 		// booster and alarm state are ready. SurvivalMain starts looping music on GM's
@@ -283,14 +298,14 @@
 
 		// Reached only when no saved alarm is due; a missing alarmAmPm key reads as empty and is
 		// skipped.
-		if (rung == null && PlayerPrefs.GetString("alarmAmPm") != "")
+		if (rung == null && PlayerPrefs.GetString(AlarmAmPmKey) != "")
 		{
 			// InstantAlarm 이 남긴 시각으로 반복 없는 새 알람을 울린다. 다음 스테이지가 다시 쓰지 않도록 지운다.
 			rung = new AlarmInfo();
-			rung.setAlarmTime.amPm = PlayerPrefs.GetString("alarmAmPm");
-			rung.setAlarmTime.hour = PlayerPrefs.GetInt("alarmHour");
-			rung.setAlarmTime.minute = PlayerPrefs.GetInt("alarmMinute");
-			foreach (string key in new string[] { "alarmAmPm", "alarmHour", "alarmMinute", "alarmSecond" })
+			rung.setAlarmTime.amPm = PlayerPrefs.GetString(AlarmAmPmKey);
+			rung.setAlarmTime.hour = PlayerPrefs.GetInt(AlarmHourKey);
+			rung.setAlarmTime.minute = PlayerPrefs.GetInt(AlarmMinuteKey);
+			foreach (string key in InstantAlarmKeys)
 				PlayerPrefs.DeleteKey(key);
 		}
 
